The installer seed tests are harder to maintain than they need to be. The test that compares the scripts with the store models does the script parsing, the model reading and the comparison in one long body. Rules such as how a table name is qualified, how a CREATE TABLE statement is cut out of a script and how captured names are collected are written out more than once. The colour checks run through a loop of unnamed pairs. Each rule should be stated once and each test should read as its checks. Every existing check must stay exactly as strict.

The first test carries three jobs in one method. It walks the scripts line by line to build a set called made, loads three embedded SSDL documents to build a set called mapped, and then asserts that the two agree. The comparison is the point of the test, yet it is a single line at the bottom, under two nested parsers. Anyone asking what the test demands has to read past all of that first.

Inside the script parser, the same decision is spelled out twice. The CREATE TABLE branch and the ALTER TABLE branch both match an optional bracketed database, then dbo, then a bracketed table, and both then choose between the captured prefix and the current database. If one copy is adjusted and the other is not, created tables and added columns end up under different names, and the comparison fails in a way that points at the schema rather than at the parser.

I put the name pattern in one constant and the choice of prefix in one small function. The constant holds exactly two capturing groups, so the numbering in the ALTER pattern does not move: group 1 is still the database, group 2 the table, and the column after ADD is still group 3. That is the one thing to watch when a pattern is composed from pieces, so the comment on the constant says what its groups are.

Take the line CREATE TABLE [dbo].[Groups] while the current database is LANDENEX. Today group 1 fails, so the conditional takes the current database and the open table becomes LANDENEX.Groups. With the shared function the same match goes in and the same string comes out. For an ALTER TABLE line with the prefix [LANDENEXSys], a table [A] and ADD [B], group 1 succeeds and the result is LANDENEXSys.A.B under either form, whatever the current database is.

There is one odd case to preserve. If a script has neither a USE line nor a prefix, database is null, and concatenating null with a dot and the table gives a name that starts with a dot. Such a name can't match anything on the mapped side, so the comparison fails. That is a reasonable outcome for a script that doesn't say where it belongs, and I leave it alone instead of adding a guard.

The order of the branches matters too. USE is tried first, then CREATE TABLE, then a column line while a table is open, then the closing bracket, then ALTER. I keep that chain intact and only change how the two table-name branches are expressed. Turning the parser into something more structured would be a rewrite with its own risks, and nothing in the duplication calls for one.

On the model side, the loop runs over three tuples and refers to the database as model.Item1 and the context type as model.Item2. Those names say nothing, and the loop adds a level of nesting that only exists to repeat the body. A method taking a database name and a context type gives both values real names, and the test can then list the three models it covers. I make it an iterator because its callers only need a sequence, and the sorted set is built from the three sequences joined together.

Building the set from a sequence gives the same contents as adding one entry at a time: the default comparer is used either way and duplicates collapse either way. An iterator does nothing until it is enumerated, but the set constructor enumerates it at once, so a missing resource still throws inside the test. I also compute the script side before the model side, as happens now, so if both are broken the same one surfaces first.

Cutting one CREATE TABLE statement out of the LANDENEX script is the next repeated rule. The Groups assertion does it with the table name in the pattern, and the required-column check does it with row.Item1 concatenated in. Both stop at the first semicolon. One function taking the table name covers both: passing Groups produces the very pattern that is written by hand today, and Thresholds and CentralThresholds produce what the concatenation already gives.

I notice that this function yields an empty string when the table isn't found, exactly as Match.Value does now. For the Groups assertion that means a failed match, which is right. For the required columns it means an empty list, which passes quietly. Tightening that would be a new check with a new way to fail, and I would rather consider it separately than slip it into a restructuring that promises the same results.

Collecting the first group from every match is the third repeated idiom. It appears for the column names in a seeded INSERT and again for the required columns, the latter with the Multiline option. A helper with an optional options argument serves both, since RegexOptions.None behaves like the overload without options. For a column list such as ([RoleID], [RoleName]) it returns RoleID and RoleName in that order, and the order is essential because Zip pairs them with the values by position.

I leave the required-column loop itself in place. It goes over two table and row pairs with a short body that is written only once, and the comments beside it explain why a line like the IDENTITY example is skipped. What is duplicated there is the extraction, so only the extraction changes. The lookahead that rejects IDENTITY and DEFAULT stays character for character.

The colour check is different, because there the tuples separate the data from its meaning: two long arrays are declared, then paired with section names, then read back through Item1 and Item2. A method that takes the display element, the section name and the expected labels turns this into two direct calls. A failure is also easier to place, since the calling line in the stack trace tells the DisplayTable section from the DisplayABPGraph one, while in the loop both come from the same line. The labels keep their order and their spelling, including SytolicText, because the assertion compares enum names with the stored attribute.

No new test is needed, because these are the tests, and what has to hold is that each assertion still receives the same values. The set comparison, the Groups default, the label order, the eight byte values per colour and the required columns are all still asserted with the same expected results. A sensible way to confirm this is to break a column name or a label in a local copy of a script and check that the matching test still fails.

@@ -38,8 +38,33 @@
         private static string TableScript(string database) =>
             File.ReadAllText(Path.Combine(Output, "DatabaseCreationScripts", database, "CreateTables.sql"));
 
-        [Fact]
-        public void ScriptsAndMigrations_MakeEveryTableAndColumnTheStoreModelsMap()
+        /// <summary>
+        /// A table name in a script: group 1 is its database prefix, if it has one, and group 2 is the table.
+        /// </summary>
+        private const string TableName = @"(?:\[(\w+)\]\.)?\[dbo\]\.\[(\w+)\]";
+
+        /// <summary>
+        /// The database.table name of a <see cref="TableName"/> match, in the current database when it has no prefix.
+        /// </summary>
+        private static string Qualified(Match m, string database) =>
+            (m.Groups[1].Success ? m.Groups[1].Value : database) + "." + m.Groups[2].Value;
+
+        /// <summary>
+        /// What the first group takes in each match of the pattern, in the order of the text.
+        /// </summary>
+        private static IEnumerable<string> FirstGroups(string text, string pattern, RegexOptions options = RegexOptions.None) =>
+            Regex.Matches(text, pattern, options).Cast<Match>().Select(m => m.Groups[1].Value);
+
+        /// <summary>
+        /// The CREATE TABLE statement of a LANDENEX table, up to the first semicolon.
+        /// </summary>
+        private static string CreateStatement(string table) =>
+            Regex.Match(TableScript("LANDENEX"), @"CREATE TABLE \[dbo\]\.\[" + table + @"\][^;]*").Value;
+
+        /// <summary>
+        /// Every column the table scripts and migrations make, as database.table.column.
+        /// </summary>
+        private static SortedSet<string> MadeColumns()
         {
             // Table scripts come first, then the migrations in file-name order. Because the result
             // is a set, the order does not change it.
@@ -63,43 +88,54 @@
                     // [dbo].[Groups]" after "USE [LANDENEX];" opens "LANDENEX.Groups", and its
                     // "[Deleted] varchar…" line adds "LANDENEX.Groups.Deleted".
                     if ((m = Regex.Match(line, @"^USE \[(\w+)\]")).Success) database = m.Groups[1].Value;
-                    else if ((m = Regex.Match(line, @"CREATE TABLE (?:\[(\w+)\]\.)?\[dbo\]\.\[(\w+)\]")).Success) table = (m.Groups[1].Success ? m.Groups[1].Value : database) + "." + m.Groups[2].Value;
+                    else if ((m = Regex.Match(line, "CREATE TABLE " + TableName)).Success) table = Qualified(m, database);
                     else if (table != null && (m = Regex.Match(line, @"^\s*\[(\w+)\] \w")).Success) made.Add(table + "." + m.Groups[1].Value);
                     else if (line.Trim().StartsWith(")")) table = null;
-                    else if ((m = Regex.Match(line, @"ALTER TABLE (?:\[(\w+)\]\.)?\[dbo\]\.\[(\w+)\] ADD \[(\w+)\]")).Success)
-                        made.Add((m.Groups[1].Success ? m.Groups[1].Value : database) + "." + m.Groups[2].Value + "." + m.Groups[3].Value);
+                    else if ((m = Regex.Match(line, "ALTER TABLE " + TableName + @" ADD \[(\w+)\]")).Success) made.Add(Qualified(m, database) + "." + m.Groups[3].Value);
                 }
             }
 
-            var mapped = new SortedSet<string>();
-            foreach (var model in new[] { Tuple.Create("LANDENEX", typeof(LANDENEXEntities)), Tuple.Create("LANDENEXSys", typeof(LANDENEXSysEntities)), Tuple.Create("AuditTrail", typeof(AuditTrailEntities)) })
-            {
-                // Each model's SSDL is an embedded resource named "<database>Model.ssdl" in the
-                // assembly of its context type. The namespace is taken from the root element, so
-                // whichever SSDL schema namespace the file uses is matched.
-                var ssdl = XDocument.Load(model.Item2.Assembly.GetManifestResourceStream(model.Item1 + "Model.ssdl"));
-                XNamespace ns = ssdl.Root.Name.NamespaceName;
-                var types = ssdl.Root.Elements(ns + "EntityType").ToDictionary(e => (string)e.Attribute("Name"));
-                foreach (var set in ssdl.Root.Element(ns + "EntityContainer").Elements(ns + "EntitySet"))
+            return made;
+        }
+
+        /// <summary>
+        /// Every column the embedded store model of one database maps, as database.table.column.
+        /// </summary>
+        private static IEnumerable<string> MappedColumns(string database, Type context)
+        {
+            // The SSDL is an embedded resource named "<database>Model.ssdl" in the assembly of the
+            // context type. The namespace is taken from the root element, so whichever SSDL schema
+            // namespace the file uses is matched.
+            var ssdl = XDocument.Load(context.Assembly.GetManifestResourceStream(database + "Model.ssdl"));
+            XNamespace ns = ssdl.Root.Name.NamespaceName;
+            var types = ssdl.Root.Elements(ns + "EntityType").ToDictionary(e => (string)e.Attribute("Name"));
+            foreach (var set in ssdl.Root.Element(ns + "EntityContainer").Elements(ns + "EntitySet"))
+            {
+                // An EntitySet refers to its type by a qualified name, and only the part after
+                // the last dot is used to look up the EntityType.
+                var type = types[((string)set.Attribute("EntityType")).Split('.').Last()];
+                foreach (var property in type.Elements(ns + "Property"))
                 {
-                    // An EntitySet refers to its type by a qualified name, and only the part after
-                    // the last dot is used to look up the EntityType.
-                    var type = types[((string)set.Attribute("EntityType")).Split('.').Last()];
-                    foreach (var property in type.Elements(ns + "Property"))
-                    {
-                        // Each entry is the database, the EntitySet name and the property name, in
-                        // the same form as the script-side entries.
-                        mapped.Add(model.Item1 + "." + (string)set.Attribute("Name") + "." + (string)property.Attribute("Name"));
-                    }
+                    // Each entry is the database, the EntitySet name and the property name, in
+                    // the same form as the script-side entries.
+                    yield return database + "." + (string)set.Attribute("Name") + "." + (string)property.Attribute("Name");
                 }
             }
+        }
+
+        [Fact]
+        public void ScriptsAndMigrations_MakeEveryTableAndColumnTheStoreModelsMap()
+        {
+            var made = MadeColumns();
+            var mapped = new SortedSet<string>(MappedColumns("LANDENEX", typeof(LANDENEXEntities))
+                .Concat(MappedColumns("LANDENEXSys", typeof(LANDENEXSysEntities)))
+                .Concat(MappedColumns("AuditTrail", typeof(AuditTrailEntities))));
 
             // Comparing the two sorted lists fails on a column missing from either side, not just
             // from the scripts.
             Assert.Equal(mapped.ToList(), made.ToList());
-            // [^;]* takes the Groups CREATE TABLE statement up to the first semicolon. Its Deleted
-            // column must default to 'N'.
-            Assert.Matches(@"\[Deleted\] varchar\(max\) NULL CONSTRAINT \[\w+\] DEFAULT \('N'\)", Regex.Match(TableScript("LANDENEX"), @"CREATE TABLE \[dbo\]\.\[Groups\][^;]*").Value);
+            // The Deleted column of Groups must default to 'N'.
+            Assert.Matches(@"\[Deleted\] varchar\(max\) NULL CONSTRAINT \[\w+\] DEFAULT \('N'\)", CreateStatement("Groups"));
         }
 
         private static List<Dictionary<string, string>> Rows(string database, string table)
@@ -112,7 +148,7 @@
             // text.
             return Regex.Matches(TableScript(database), @"INSERT INTO \[dbo\]\.\[" + table + @"\] \(([^)]*)\)\s*VALUES \((?:(N?'(?:[^']|'')*'|\d+|GETUTCDATE\(\))(?:, )?)+\);")
                 .Cast<Match>()
-                .Select(m => Regex.Matches(m.Groups[1].Value, @"\[(\w+)\]").Cast<Match>().Select(c => c.Groups[1].Value)
+                .Select(m => FirstGroups(m.Groups[1].Value, @"\[(\w+)\]")
                     .Zip(m.Groups[2].Captures.Cast<Capture>(), (column, value) => new { column, value = Regex.Replace(value.Value, "^N?'|'$", string.Empty).Replace("''", "'") })
                     .ToDictionary(c => c.column, c => c.value))
                 .ToList();
@@ -124,6 +160,20 @@
         /// </summary>
         private static Dictionary<string, string> Inserted(string table, string key, string value) =>
             Rows("LANDENEXSys", table).ToDictionary(r => r[key], r => r[value]);
+
+        /// <summary>
+        /// Checks the colour list of one display section: its labels, in order, and the colour values of each.
+        /// </summary>
+        private static void AssertColors(XElement display, string section, params ColorLabel[] labels)
+        {
+            var colors = display.Element(section).Element("ColorList").Elements("ColorContainer").ToList();
+            // Labels must appear in exactly the order given, as the enum names spell them.
+            Assert.Equal(labels.Select(l => l.ToString()), colors.Select(c => (string)c.Attribute("Label")));
+            // The brachial and central colours, joined with a comma, must give eight
+            // comma-separated values. Each must parse as a byte from 0 to 255, or byte.Parse
+            // throws.
+            Assert.All(colors, c => Assert.Equal(8, ((string)c.Attribute("BrachialColor") + "," + (string)c.Attribute("CentralColor")).Split(',').Select(byte.Parse).Count()));
+        }
 
         [Fact]
         public void SeedRows_HoldWhatTheCodeReads()
@@ -159,19 +209,8 @@
             Assert.True(formats.ReportCollection.Single(f => f.Name == formats.SelectedReportFomatName).ReportPages.IsSummaryPage);
             // The Comment elements must follow DeviceDiaryComments names in declaration order.
             Assert.Equal(Enum.GetNames(typeof(DeviceDiaryComments)), comments.Element("CommentCollection").Elements("Comment").Select(c => (string)c.Attribute("CommentText")));
-            var table = new[] { ColorLabel.SelectionBarText, ColorLabel.SelectionBarBackground, ColorLabel.SytolicText, ColorLabel.SystolicBackground, ColorLabel.DiastolicText, ColorLabel.DiastolicBackground };
-            var graph = new[] { ColorLabel.sysBPLine, ColorLabel.diaBPLine, ColorLabel.ThresholdLine, ColorLabel.Threshold, ColorLabel.PressurePoints, ColorLabel.WhiteCoatPeriod, ColorLabel.EventMarker, ColorLabel.AboveThreshold, ColorLabel.BelowThreshold, ColorLabel.BrachialHeartRateLine, ColorLabel.MAPLine, ColorLabel.PPLine, ColorLabel.PPRLine, ColorLabel.CentralSysApplanationLine, ColorLabel.CentralDiaApplanationLine, ColorLabel.CentralPulsePressureApplanationLine };
-            foreach (var list in new[] { Tuple.Create("DisplayTable", table), Tuple.Create("DisplayABPGraph", graph) })
-            {
-                var colors = display.Element(list.Item1).Element("ColorList").Elements("ColorContainer").ToList();
-                // Labels must appear in exactly the order of the array, as the enum names spell
-                // them.
-                Assert.Equal(list.Item2.Select(l => l.ToString()), colors.Select(c => (string)c.Attribute("Label")));
-                // The brachial and central colours, joined with a comma, must give eight
-                // comma-separated values. Each must parse as a byte from 0 to 255, or byte.Parse
-                // throws.
-                Assert.All(colors, c => Assert.Equal(8, ((string)c.Attribute("BrachialColor") + "," + (string)c.Attribute("CentralColor")).Split(',').Select(byte.Parse).Count()));
-            }
+            AssertColors(display, "DisplayTable", ColorLabel.SelectionBarText, ColorLabel.SelectionBarBackground, ColorLabel.SytolicText, ColorLabel.SystolicBackground, ColorLabel.DiastolicText, ColorLabel.DiastolicBackground);
+            AssertColors(display, "DisplayABPGraph", ColorLabel.sysBPLine, ColorLabel.diaBPLine, ColorLabel.ThresholdLine, ColorLabel.Threshold, ColorLabel.PressurePoints, ColorLabel.WhiteCoatPeriod, ColorLabel.EventMarker, ColorLabel.AboveThreshold, ColorLabel.BelowThreshold, ColorLabel.BrachialHeartRateLine, ColorLabel.MAPLine, ColorLabel.PPLine, ColorLabel.PPRLine, ColorLabel.CentralSysApplanationLine, ColorLabel.CentralDiaApplanationLine, ColorLabel.CentralPulsePressureApplanationLine);
 
             // The DataSet ABPMStudyDBContext.GetBrachialStandardThresholds reads: <Standard>Awake/<Standard>Asleep with Sys and Dia.
             var thresholds = new DataSet();
@@ -208,8 +247,7 @@
                 // The required columns are lines in that table's CREATE TABLE that end in NOT NULL
                 // and have no IDENTITY or DEFAULT on the same line. For example, "[ID] int
                 // IDENTITY(1,1) NOT NULL" is skipped.
-                var required = Regex.Matches(Regex.Match(TableScript("LANDENEX"), @"CREATE TABLE \[dbo\]\.\[" + row.Item1 + @"\][^;]*").Value, @"^\s*\[(\w+)\] (?![^\n]*(IDENTITY|DEFAULT))[^\n]*NOT NULL", RegexOptions.Multiline)
-                    .Cast<Match>().Select(m => m.Groups[1].Value);
+                var required = FirstGroups(CreateStatement(row.Item1), @"^\s*\[(\w+)\] (?![^\n]*(IDENTITY|DEFAULT))[^\n]*NOT NULL", RegexOptions.Multiline);
                 // Any required column left out of the seeded row remains after Except and fails
                 // the test.
                 Assert.Empty(required.Except(row.Item2.Keys));
